When an upload request cannot be handled, the messages that come back from GetUploadData barely help. An unknown type on a check that has no saved request is reported as a missing request rather than as a bad type. A real type error says only "类型错误", without the value that was sent or the values that are allowed. A missing request does not say how to create one. A type 2 request whose result content is not a JSON object fails with a raw parser exception that does not name the result. Each of these should come back as a plain message that tells the caller what to fix.

GetUploadData first looks up the check and returns "检查不存在：" plus the Guid when it is missing. It then reads any saved request and branches on param.Type. Types 1 and 2 build and save a new request. Every other type first requires a saved request, and if none exists it returns "上传请求不存在：" plus the Guid. Only after that does the switch handle 3, 4 and 5, and its default case returns a bare "类型错误".

That order is what produces the misleading message. A type such as 7 is only recognised as invalid once a saved request exists. For a check that has never had a request built, type 7 gets "上传请求不存在：<guid>". The caller is then told to look for a request when the real mistake is the type. Even when the type error is reached, "类型错误" names neither the value sent nor the values accepted. The caller has to know from elsewhere that 1 to 5 are valid and what each one does.

The missing-request message has the same gap. It is correct, but it does not say that a request is created with type 1 or 2. The comment right above it states exactly that, so the message can say it too.

The type 2 path is the roughest. Results with empty ContentJson are skipped, and every other one goes through JObject.Parse inside a Select. The comment there already admits that Parse throws when the content is not valid JSON. Parse also throws when the content is valid JSON but not an object, such as an array. Newtonsoft raises JsonReaderException in both cases. It escapes GetUploadData and probably reaches the controller as a server error. Nothing in it says which result holds the bad content. Nothing has been saved at that point, because Save comes after the JSON is built, but the caller learns nothing useful.

My plan has four parts. I validate the type right after the check lookup and before the request is read, so a bad type is reported as a bad type whatever state the request is in. That also avoids a pointless repository read. I keep the check lookup first, because a missing check is still the more basic problem. The type-error message includes param.Type and a short legend of the five values, kept in one private constant so the wording lives in one place. The switch's default case cannot be dropped, because every path must return. It now uses the same helper, so any value that still slips past the range check gets the same message. I considered keeping the bare default and only adding the early check, but two different texts for one error would be worse. The missing-request message gets a hint to create the request with type 1 or 2.

For the result contents, I replace the Select with a loop that parses each non-empty ContentJson inside a try. On JsonReaderException it returns a ParamError that names the result by its resultid. I catch only that exception, since anything else would be a genuine fault and should still surface. The early return happens before Save and before Trace. So, as today, a failed type 2 call stores nothing, adds no trace line and adds no entry to the shared log. I name the lambda parameter differently from the loop variable to avoid any shadowing complaint, and I rewrite the comment so it no longer says Parse simply throws.

Two examples show the difference. Type 7 for an existing check with no saved request currently gives ValueNonExist "上传请求不存在：<guid>". With the change it gives ParamError "类型错误：7，可选值 1=生成04请求，…，5=溯源", and no request lookup happens. Type 2 for a check whose result has ContentJson "[1,2]" currently throws JsonReaderException out of the method. With the change it returns ParamError "结果内容不是有效的 JSON：" followed by that result's resultid, and the repository is untouched.

Successful calls keep exactly what they return today. Types 1 and 2 still return the JObject, and 3, 4 and 5 still return the status, with the trace for 5, in the same shape. So the controller that passes the parameters through is unaffected except for the clearer failures. Tests should cover four cases: type 0 and type 6 each give the type error whether or not a request exists; a missing check still wins over a bad type; type 3 without a request gives the new hint; and type 2 with a non-object ContentJson returns the named error with no Save call.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly List<string> _uploadLog = new List<string>();
 
+        /// <summary>
+        /// The valid values of Type, quoted in the message of a type error.
+        /// </summary>
+        private const string TypeHint = "1=生成04请求，2=生成05请求，3=状态改为X，4=状态改为处理中，5=溯源";
+
         public IChecksRepository ChecksRepository { get; set; }
         public IResultsRepository ResultsRepository { get; set; }
         public IUploadRepository UploadRepository { get; set; }
@@ -40,6 +45,10 @@
             var check = ChecksRepository.Get(param.Guid);
             if (check == null)
                 return new OperationResult(OperationResultType.ValueNonExist, "检查不存在：" + param.Guid);
+            // An unknown type is reported as such before the request is read, so the caller is
+            // not told about a missing request when the type itself is wrong.
+            if (param.Type < 1 || param.Type > 5)
+                return TypeError(param);
             // Read before building so that a re-created request keeps the trace of the earlier
             // one.
             var request = UploadRepository.Get(param.Guid);
@@ -62,9 +71,22 @@
                 if (param.Type == 2)
                 {
                     json["diagnosis"] = check.doctor_diag;
-                    // Results with empty ContentJson are left out. Every remaining one must be
-                    // valid JSON, since JObject.Parse throws otherwise.
-                    json["results"] = new JArray(results.Where(r => !string.IsNullOrEmpty(r.ContentJson)).Select(r => JObject.Parse(r.ContentJson)));
+                    // Results with empty ContentJson are left out. A remaining one that is not a
+                    // JSON object stops the request before anything is saved, and the message
+                    // names the result so that its content can be found and fixed.
+                    var contents = new JArray();
+                    foreach (var result in results.Where(x => !string.IsNullOrEmpty(x.ContentJson)))
+                    {
+                        try
+                        {
+                            contents.Add(JObject.Parse(result.ContentJson));
+                        }
+                        catch (Newtonsoft.Json.JsonReaderException)
+                        {
+                            return new OperationResult(OperationResultType.ParamError, "结果内容不是有效的 JSON：" + result.resultid);
+                        }
+                    }
+                    json["results"] = contents;
                 }
                 UploadRepository.Save(new UploadRequest
                 {
@@ -80,7 +102,7 @@
             }
             // Types 3 to 5 need a saved request, unlike types 1 and 2, which create one.
             if (request == null)
-                return new OperationResult(OperationResultType.ValueNonExist, "上传请求不存在：" + param.Guid);
+                return new OperationResult(OperationResultType.ValueNonExist, "上传请求不存在：" + param.Guid + "，请先用类型 1 或 2 生成");
             switch (param.Type)
             {
                 case 3:
@@ -94,8 +116,17 @@
                 case 5:
                     return new OperationResult(OperationResultType.Success, request.status, request.trace);
                 default:
-                    return new OperationResult(OperationResultType.ParamError, "类型错误");
+                    return TypeError(param);
             }
+        }
+
+        /// <summary>
+        /// The error for a type outside 1 to 5. It names the type that was passed and lists the
+        /// valid ones.
+        /// </summary>
+        private static OperationResult TypeError(UploadParamViewModel param)
+        {
+            return new OperationResult(OperationResultType.ParamError, "类型错误：" + param.Type + "，可选值 " + TypeHint);
         }
 
         /// <summary>
